A logbook entry records people going up and people going down as two separate optional counts, but offers no combined figure. Code handling an entry should be able to get the total carried, correct when only one direction was recorded, without changing the POST body.

The entry holds NumberOfPeopleAscent and NumberOfPeopleDescent as independent int? values, and nothing in the class combines them. Any code that wants the total has to add them itself, and the obvious expression is wrong for a perfectly valid entry: adding two nullable ints yields null as soon as one of them is null. With an ascent of 120 and no descent, the plain sum is null and the 120 people vanish from the figure. Since the header comment says the counts are optional, that is an ordinary case.

I put the rule next to the two counts, as GetTotalNumberOfPeople. A missing count contributes zero while the other is present, so 120 and null give 120, and 120 and 80 give 200. When neither is given the result stays null, because "nothing recorded" is different from a recorded zero; an ascent of 0 with no descent therefore gives 0. Treating both missing values as zero would be shorter but would lose that distinction.

I prefer a method to a get-only property. The class describes a request body, and a public property would probably be picked up by the serializer and by any generated API description, as if it were a field to send. A method stays out of both without an extra attribute or import, and the header comment should say that the combined count is not part of the body.

The return type is long?. Two counts at the descent limit of 999999999 would still fit in an int, but the method can be called before validation has run. Two values of 2147483647 would wrap to -2 in unchecked int arithmetic, whereas widening first gives 4294967294. The method does not judge ranges; that remains with the annotations. A test should pin down both counts present, each one missing in turn, both missing, zero with a missing partner, and the two maximum ints.

@@ -1,7 +1,8 @@
 /*
  * POST body for a logbook entry on a system, validated through data annotations whose messages
  * resolve from LokalisierungDto. The identifier and entry date are mandatory. The counts and the
- * load are optional and are range-checked only when present.
+ * load are optional and are range-checked only when present. People are counted separately by
+ * direction; the combined count is derived on request and is not part of the body.
  */
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Dto.Allgemein;
@@ -44,6 +45,21 @@
     [Range(0, 999999999, ErrorMessageResourceName = nameof(LokalisierungDto.AnzahlPersonenHinabBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     public int? NumberOfPeopleDescent { get; set; }
 
+    /// <summary>
+    /// Adds ascent and descent. A missing count is taken as zero as long as the other one is
+    /// present, and the result is null when both are missing. The sum is a long, so counts that
+    /// have not been validated yet cannot overflow it.
+    /// </summary>
+    public long? GetTotalNumberOfPeople()
+    {
+        if (NumberOfPeopleAscent is null && NumberOfPeopleDescent is null)
+        {
+            return null;
+        }
+
+        return (long)(NumberOfPeopleAscent ?? 0) + (NumberOfPeopleDescent ?? 0);
+    }
+
     [Range(0, 999999999, ErrorMessageResourceName = nameof(LokalisierungDto.AnzahlFahrtenBereich), ErrorMessageResourceType = typeof(LokalisierungDto))]
     public int? NumberOfTrips { get; set; }
 
